When the run command turns always-run on or off and the update to the simulator fails, the agent's local flag has already changed. The agent then claims a run state the simulator was never told about. A failed command should leave the flag as it was and still report its failure.

Both the enable and the disable action assign AlwaysRun first and call SendUpdate(true) afterwards. The comment beside the first pair says that the assignment only touches local state and that the update is what passes it on. Nothing covers the gap between the two: if SendUpdate throws, the exception leaves the command but the new flag value stays. The get action probably reads this same flag, so a script that asks afterwards would be told about a state that never went out. I still have to check under which conditions the library's SendUpdate throws, for instance without a current simulator.

Take a flag that is False and an enable whose send throws. Today the caller gets the exception and AlwaysRun stays True. With the change the caller gets the same exception and AlwaysRun is False again. In the mirrored case, a flag of True and a failing disable, today's code leaves False and the new code goes back to True.

Sending first and assigning afterwards is not an option, since the update has to go out with the new value already in place. Restoring the opposite of the requested value would also be wrong: enabling when the flag is already True and then failing must leave True. So I remember the value found before the assignment and put that back. Both actions need the same handling, so it belongs in one private method taking the wanted state. A bare throw keeps the original exception, so the caller's error does not change, and a successful send behaves as before.

Two limits remain. A read that lands between the assignment and the failure can still see the new value briefly, and a send that fails without throwing goes unnoticed here. A test should make the send throw for both actions from both starting values, then check that the flag equals its starting value and the exception gets through. It should also check that a successful send keeps the requested value.

@@ -50,15 +50,11 @@
         switch (action)
         {
             case "enable":
-                _corrade.Self.Movement.AlwaysRun = true;
-                // Setting the flag alone changes only local state; sending the update is what
-                // passes it on.
-                _corrade.Self.Movement.SendUpdate(true);
+                SetAlwaysRun(true);
                 break;
 
             case "disable":
-                _corrade.Self.Movement.AlwaysRun = false;
-                _corrade.Self.Movement.SendUpdate(true);
+                SetAlwaysRun(false);
                 break;
 
             case "get":
@@ -70,6 +66,23 @@
                 // Any action other than enable, disable or get ends with this error and yields
                 // nothing.
                 throw new CommandException(Error.UnknownAction);
+        }
+    }
+
+    private void SetAlwaysRun(bool enabled)
+    {
+        var previous = _corrade.Self.Movement.AlwaysRun;
+        // Setting the flag alone changes only local state; sending the update is what passes it on.
+        _corrade.Self.Movement.AlwaysRun = enabled;
+        try
+        {
+            _corrade.Self.Movement.SendUpdate(true);
+        }
+        catch
+        {
+            // The change was not passed on, so the local flag must not claim that it was.
+            _corrade.Self.Movement.AlwaysRun = previous;
+            throw;
         }
     }
 
